Every new evaluation row starts with event 0, empty groups and order number 0, even when the user is plainly adding questions to one event's evaluation. Each calling screen has to fill in the event, the groups and both order numbers itself, and a forgotten one leaves a row attached to no event or with no place in the order. Let a caller choose an event and, if wanted, its groups, so that new rows land on that event behind the existing ones until the caller ends it. Event 0 should be refused, as should groups without an event. With no event chosen, new rows keep today's defaults.

Apart from the creation time, the defaults for a new row are fixed constants. HookSetDefaultValues writes 0 into eveid, prnt_ordr and web_ordr, and an empty string into eval_grp and web_grp, whatever the business object was doing just before. That is a sensible blank row, but it is a poor starting point for the most likely job here, which is adding another question to the evaluation of an event.

The cause is that the object keeps nothing about an event. GetByEventId passes its argument to the stored procedure and returns the list, and the id is gone after that. The hook receives only the entity, so it has no way to know which event the row is meant for, nor which order numbers that event already uses. Whoever calls has to supply five values after the fact, and nothing complains if one is missed.

Take an event 12 whose rows carry prnt_ordr 1, 2 and 5 and web_ordr 0, 0 and 0. Today a new entity comes out with eveid 0, prnt_ordr 0 and web_ordr 0. If only the event is then filled in, the question sorts ahead of every existing one wherever prnt_ordr drives the sort. With the event started first, the same new entity has eveid 12, prnt_ordr 6 and web_ordr 1, and the one after it has 7 and 2.

The tempting short route is to let GetByEventId remember its argument and have the hook use it. I reject that because it turns a lookup into a mode switch. A screen that reads event 12 merely to display it and later creates an unrelated row would suddenly get a row on event 12. The defaults that existing callers receive today have to stay, so the new behaviour must be asked for by name. I add StartEventRows for that and leave the lookup itself alone.

Another option is a method that takes an existing entity and fills in the five values. That keeps the hook untouched, but it only moves the burden, since the caller still has to remember the call for every row. The hook is already the one place where a new entity gets its values, so that is where the event belongs. Each of the five assignments keeps its position and only its right-hand side changes.

I use 0 as the sign that no event is started, because 0 is already what eveid means on a blank row. That makes the ordinary case fall out without a branch: the fields begin at 0 and empty strings, so assigning them gives exactly the constants used now. The price is that 0 cannot be a real event, so StartEventRows throws an ArgumentException for it instead of quietly doing nothing. Negative ids pass through, since nothing here says they are wrong.

The order numbers do need a decision, because the blank row must get 0 while a placed row must get the next number. NextOrder holds that one test. With no event it returns 0 and leaves its counter alone; otherwise it raises the counter and returns it. Both counters go through the same method by reference, so print and web order cannot drift apart in how they behave.

Counting has to happen in memory and not by reading the rows again for each new entity. Several rows may be created before any is saved, and a fresh lookup would not include them, so they would all get the same number. The consequence is that a number handed to an abandoned row is not reused. A gap in an ordering column does no harm, whereas a duplicate leaves the order of two questions undefined.

The starting point is the highest number found, not the row count. With 1, 2 and 5 the count would suggest 4, which lands in the middle. I also take the maximum over every row the lookup returns, active or not, because an inactive row may be switched on again and should still have its own place. The maximum starts at 0, so an event without rows gives 1 for the first question, and a stray negative value cannot pull the numbering below that.

It is possible that web_ordr is meant to count within a web_grp and not across the event. A number above every other one on the event is also above every other one in any group, so the new row still sorts last in its group. I read both columns through Convert.ToInt32, which also turns a missing value into 0 should the properties be nullable. They are probably plain integers, and that is worth checking against the entity before building.

Groups are separate from the event because one evaluation may well hold several, and a user moves from one to the next while adding questions. SetNewRowGroups can therefore be called repeatedly, and the numbering carries on across it. It throws an InvalidOperationException when no event is started, because otherwise a group could leak into blank rows whose eval_grp and web_grp must stay empty. A null name becomes an empty string, matching the existing default.

Order of work matters inside StartEventRows. It reads the rows and works out both maxima in local variables, and only then sets the fields. If the lookup throws while event 12 is in use, event 12 stays in use with its counters intact, instead of a half-changed mixture. Starting a second event successfully replaces the first and clears the groups, since a group name chosen for one event has no claim on another. StopEventRows returns the object to blank rows.

Two people adding to the same event at the same time can still arrive at the same next number, as each object counts from the rows it read. Preventing that would need the database to assign the numbers, which is outside this class, and it is no worse than callers working the number out themselves. The comments on the hook and at the head of the class need to mention the placement, because a flat statement that new entities start with zeros and empty strings is no longer the whole truth.

Tests should first pin the untouched case: with nothing started, and again after StopEventRows, a new entity has eveid 0, both orders 0 and both groups empty. Then the 1, 2, 5 example should give 6 and 7 for two successive rows, and an empty event should give 1. A call to GetByEventId for event 30 while event 12 is started must leave the next row on 12. Finally, id 0 and groups without an event must both throw, and starting a second event must clear the groups of the first.

@@ -3,7 +3,8 @@
  * DataRow. The constructor names the table, the physical object, the key and the remote access
  * class, and the overrides supply the data access object, the rules object and the default values
  * for new entities. The Get methods run stored procedures that look rows up by key, by event, or
- * by a range of event dates.
+ * by a range of event dates. New entities can also be placed on the evaluation of one event, which
+ * fills in the event, the groups and the next order numbers instead of the plain default values.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
     public class EventEvaluation : ABusinessObjectGeneric<EventEvaluationEntity>
     {
         private EventEvaluationEntity _entity;
+
+        // Where new entities are placed. An event id of 0 means that no event is started, and new
+        // entities then get the plain default values.
+        private int _newRowEventId = 0;
+        private string _newRowEvalGroup = "";
+        private string _newRowWebGroup = "";
+
+        // Highest order numbers found on the started event or handed out since.
+        private int _lastPrintOrder = 0;
+        private int _lastWebOrder = 0;
 
         /// <summary>
         /// The getter creates the entity once, then rebinds it to the current DataRow on every
@@ -65,6 +76,14 @@
             get { return (EventEvaluationDataAccess) this.GetDataAccessObject(); }
         }
 
+        /// <summary>
+        /// The event that new entities are placed on, or 0 when no event is started
+        /// </summary>
+        public virtual int NewRowEventId
+        {
+            get { return _newRowEventId; }
+        }
+
 
         /// <summary>
         /// HookConstructor runs before EntityCentric and RemoteDataAccessClass are set, so it must
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// New entities start with zeros, empty strings and false flags, with IsActive true and the
-        /// creation time taken from Utility.Now.
+        /// creation time taken from Utility.Now. While an event is started, the event id, the two
+        /// groups and the two order numbers come from that event instead.
         /// </summary>
         protected override void HookSetDefaultValues(EventEvaluationEntity entity)
         {
@@ -118,19 +138,33 @@
             entity.completed = false;
             entity.eva_create = Utility.Now;
             entity.eva_cuser = "";
-            entity.eval_grp = "";
+            entity.eval_grp = _newRowEvalGroup;
             entity.eval_notes = "";
-            entity.eveid = 0;
+            entity.eveid = _newRowEventId;
             entity.IsActive = true;
             entity.isgrouptitle = false;
             entity.no = false;
-            entity.prnt_ordr = 0;
+            entity.prnt_ordr = NextOrder(ref _lastPrintOrder);
             entity.qty1 = 0;
             entity.qty2 = 0;
             entity.question = "";
-            entity.web_grp = "";
-            entity.web_ordr = 0;
+            entity.web_grp = _newRowWebGroup;
+            entity.web_ordr = NextOrder(ref _lastWebOrder);
             entity.yes = false;
+        }
+
+        /// <summary>
+        /// Gives the number after the last one and remembers it, so that entities made one after
+        /// another keep their order. With no event started it gives 0 and counts nothing.
+        /// </summary>
+        private int NextOrder(ref int lastOrder)
+        {
+            if (_newRowEventId == 0)
+            {
+                return 0;
+            }
+            lastOrder++;
+            return lastOrder;
         }
 
         protected override void HookConstructor()
@@ -152,5 +186,59 @@
         {
             return GetEntityList("dbo.usp_eveevalSelectByEventId", CreateParameter("@EventId", eventId));
         }
+
+        /// <summary>
+        /// Loads the rows of an event and places new entities behind them, with order numbers that
+        /// follow the highest ones found. The groups start empty. Starting another event replaces
+        /// the current one.
+        /// </summary>
+        public mmBindingList<EventEvaluationEntity> StartEventRows(int eventId)
+        {
+            if (eventId == 0)
+            {
+                throw new ArgumentException("An event id of 0 stands for no event.", "eventId");
+            }
+
+            // The fields are set only after the rows are read, so a lookup that fails leaves the
+            // current placement as it was.
+            mmBindingList<EventEvaluationEntity> rows = GetByEventId(eventId);
+            int lastPrintOrder = 0;
+            int lastWebOrder = 0;
+            foreach (EventEvaluationEntity row in rows)
+            {
+                lastPrintOrder = Math.Max(lastPrintOrder, Convert.ToInt32(row.prnt_ordr));
+                lastWebOrder = Math.Max(lastWebOrder, Convert.ToInt32(row.web_ordr));
+            }
+
+            _newRowEventId = eventId;
+            _newRowEvalGroup = "";
+            _newRowWebGroup = "";
+            _lastPrintOrder = lastPrintOrder;
+            _lastWebOrder = lastWebOrder;
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the groups for the next new entities of the started event. The numbering goes on.
+        /// </summary>
+        public void SetNewRowGroups(string evalGroup, string webGroup)
+        {
+            if (_newRowEventId == 0)
+            {
+                throw new InvalidOperationException("Start an event before setting its groups.");
+            }
+            _newRowEvalGroup = evalGroup ?? "";
+            _newRowWebGroup = webGroup ?? "";
+        }
+
+        /// <summary>
+        /// Ends the placement, so that new entities get the plain default values again.
+        /// </summary>
+        public void StopEventRows()
+        {
+            _newRowEventId = 0;
+            _newRowEvalGroup = "";
+            _newRowWebGroup = "";
+        }
     }
 }
